Reading a dungeon from JSON always unpacks the parameter bonus effects and the skill info, even when the caller only wants an overview. Both are lists of texts that are written back to JSON and parsed a second time, once per dungeon, so a long dungeon list pays for descriptions nobody looks at.

Let callers ask for dungeons without these two text lists, for a single dungeon and for a whole list. Dungeons read that way should have null in both properties. Existing calls must compile unchanged and keep giving the full result.

Two properties of a dungeon are read in an unusually roundabout way. For both `parameter_bonus_effect` and `skill_info`, the parsed value is turned back into text with `ToJson` and handed to `JsonMapper.ToObject<List<string>>`, which parses it again. The caller has no say in this: if the key is present and its value is not null, the work happens. The list overload then repeats it for every element, because it simply calls the single-dungeon `Create` on each `jsonData[i]`.

For a screen that needs the full dungeon, that is acceptable. For one that only lists dungeons, it is wasted effort: forty dungeons with both lists filled mean eighty rounds of writing and reparsing, plus the strings that stay alive with each object. So I want the caller to be able to leave those texts out. I have no measurements; the case rests on the repeated work that the code plainly does.

The natural shape here is one more overload next to each existing one, taking a bool named `includeTextLists`. The present two-argument forms stay and pass true. I prefer that to an optional parameter on the existing methods, because the two-argument signature is the convention across this partial class: callers pass a typed null or a `default(...)` and let its type choose the overload. Keeping those signatures intact means such calls bind exactly as before, including in assemblies that are already built.

Another route would be to replace the text round trip by a loop that copies the strings directly. That would make the reading cheaper, but it would still build lists that an overview drops, and it could change how elements that are not plain strings are treated, which depends on `JsonMapper` and would have to be checked. I also keep the option to these two keys rather than stretching it to every nested list. They are the ones that go through text and back, and a narrow meaning is easier to state: no text lists.

Inside the method, the flag goes in front of the `TryGetValue` call in each of the two conditions. With false, the lookup is not made and control falls to the same else branch that an absent key takes, so the property becomes null. The `out` variable causes no compile trouble: it is read only inside the true branch, where the call has necessarily run. The comment at `parameter_bonus_effect` says that only an absent key sets null, so it has to mention the skipped case too.

Take an object with `"skill_info": ["a", "b"]`. Today `SkillInfo` is a list holding "a" and "b", and it stays so through the two-argument call or with true. With false it is null, and neither `ToJson` nor `ToObject` runs for it. If `"parameter_bonus_effect": null` is present, today's code leaves the property as the new instance holds it, and true preserves that; false assigns null explicitly. That small difference is what I want, since a skipped list should look the same whatever the payload says.

One consequence deserves a line in the doc comment: a null list no longer tells whether the server sent nothing or the caller declined it. Code that receives an overview dungeon must not conclude that there are no effects. The handling of bad input does not move. A null or non-object value still gives null for a single dungeon, a null or non-array value still gives null for the list, and a null element still ends up as a null entry, since the extension call accepts a null receiver and the check comes first.

A test should read one payload with both lists filled through the old call and through the new one with true, and expect equal contents. It should then read it with false and expect null in both properties. An array of two dungeons should show that the flag reaches every element and that the count and order hold. A last case should pass a present null for `parameter_bonus_effect` with false and expect null.

@@ -17,6 +17,17 @@
         /// JSON object, null included, gives null rather than an empty Dungeon.
         /// </summary>
         public static Dungeon Create(this JsonData jsonData, Dungeon dummy)
+        {
+            return jsonData.Create(dummy, true);
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the text lists, parameter_bonus_effect and skill_info, which
+        /// are costly to read because each is written back to JSON text and parsed again. With
+        /// includeTextLists false both properties are null whatever the JSON holds, so a null
+        /// there doesn't mean that the dungeon has no such texts.
+        /// </summary>
+        public static Dungeon Create(this JsonData jsonData, Dungeon dummy, bool includeTextLists)
         {
             if (jsonData == null || !jsonData.IsObject)
                 return null;
@@ -62,8 +73,9 @@
 			{
 				JsonData data;
 				// The array is written back to JSON text and reparsed as List<string>. A present
-				// null leaves the property untouched, and an absent key sets it to null.
-				if(jsonData.TryGetValue("parameter_bonus_effect", out data))
+				// null leaves the property untouched, while an absent key or a list the caller
+				// left out sets it to null.
+				if(includeTextLists && jsonData.TryGetValue("parameter_bonus_effect", out data))
 				{
 					if (data != null)
 						item.ParameterBonusEffect = JsonMapper.ToObject<List<string>>(data.ToJson());
@@ -115,7 +127,8 @@
 			
 			{
 				JsonData data;
-				if(jsonData.TryGetValue("skill_info", out data))
+				// Read and left out in the same way as parameter_bonus_effect.
+				if(includeTextLists && jsonData.TryGetValue("skill_info", out data))
 				{
 					if (data != null)
 						item.SkillInfo = JsonMapper.ToObject<List<string>>(data.ToJson());
@@ -147,13 +160,26 @@
             return item;
         }
         
+        /// <summary>
+        /// Reads every dungeon in full, text lists included. Input that isn't a JSON array, null
+        /// included, gives null.
+        /// </summary>
         public static List<Dungeon> Create(this JsonData jsonData, List<Dungeon> dummy)
+        {
+            return jsonData.Create(dummy, true);
+        }
+
+        /// <summary>
+        /// Passes includeTextLists on to every element, so an overview of many dungeons can be read
+        /// without their parameter_bonus_effect and skill_info texts.
+        /// </summary>
+        public static List<Dungeon> Create(this JsonData jsonData, List<Dungeon> dummy, bool includeTextLists)
         {
             if (jsonData == null || !jsonData.IsArray)
                 return null;
             var list = new List<Dungeon>();
             for (var i = 0; i < jsonData.Count; ++i)
-                list.Add(jsonData[i].Create((Dungeon)null));
+                list.Add(jsonData[i].Create((Dungeon)null, includeTextLists));
             return list;
         }
     }
